Translated driver texts can silently lose or break their placeholders. Many default texts here carry a {0} for a dispenser number, colorant or count, and the note on NeedMaintenance already warns that formatting without a matching argument throws FormatException. Nothing checks that a translated text keeps the same placeholders as its English default. A bad translation only shows up when that prompt is formatted during a job. It then either throws or quietly leaves out the dispenser or colorant. The driver texts should be able to report how many arguments each key needs. They should also be able to check one translated text, or a whole translated set, against the defaults, so broken translations are found before use.

The class builds one dictionary, DefaultLanguage, from key constants to English texts. The static constructor creates it and fills it with a single call to InitDefaultLanguge. A good share of the texts are templates. NeedMaintenance, CleanNozzle, NeedSmartPurge, CheckHasCacheJob, MultiFillMore, BeyondMinVolume1, SCMErrorE22 and BeyondTolerance all carry a {0}. The comments already spell out the risk: formatting NeedMaintenance with no argument throws FormatException because nothing fills index 0.

These English strings are only the fallback. The driver's lookup passes DefaultLanguage together with the key to LanguageKeysUtility.GetValue, and then to LanguageTranslateInformation for the Driver module. So the text that finally reaches string.Format is most likely a translation stored elsewhere, with the English default as the reference.

Nothing in the class relates a translation to its default. Suppose a translator writes {1} instead of {0}, drops the placeholder, or types a lone brace. The mistake stays hidden until that prompt is formatted on a running dispenser. The table is the one place that knows which format items each driver text is meant to have. So the check belongs here, next to the texts, and not in each caller that formats them.

I want three public capabilities. The first says how many arguments a key's default text needs. The second says whether one translated text is a safe replacement for a given key. The third takes a whole translated set keyed like DefaultLanguage and returns the keys that fail. All three rest on one private parser that reads the format items of a text and returns their indexes, sorted and without repeats. It returns null when the text is not a valid composite format or is null.

I considered caching the parsed indexes of every default in the static constructor. I decided against it. The field comment says DefaultLanguage is public, not readonly, and can be changed after initialization. A cache built once would drift from the table. Parsing on demand reads whatever the table holds at the time of the call, and the cost is a scan over a short string. The static constructor therefore stays exactly as it is. The type's initialization, including the duplicate-key behaviour its comment describes, does not change.

I also ruled out a regular expression. A pattern that handles doubled braces correctly gets awkward fast, and it would need a new import. A small scanner in the file's own style is clearer. When it sees a doubled opening brace or a doubled closing brace, it skips both characters as literal text. A lone closing brace makes the text malformed. After a single opening brace it reads ASCII digits. No digits, or more than six digits, counts as malformed. Six is the limit because string.Format rejects indexes of a million or more. After optional spaces the next character must be a closing brace, a comma or a colon, so alignment and format parts are accepted. The item must close, and I reject an opening brace inside it. That makes a format part containing escaped braces count as malformed. This is conservative, but no driver text uses that form.

Compatibility means the key exists in DefaultLanguage, both texts parse, and both index lists are equal. I deliberately ask for equality, not just that the translation's highest index fits within the default's. A translation that drops {0} would not throw, but the operator would never learn which dispenser needs maintenance. That is exactly the quiet failure I want reported. Literal wording, square brackets and line breaks play no part in the comparison.

The argument count is one more than the highest index, or 0 for a text without items. It is -1 when the key is missing or the default itself is malformed. That keeps it distinct from a legitimate 0. A null key reaches DefaultLanguage.TryGetValue, which throws ArgumentNullException. I document that rather than hide it, to stay consistent with how the dictionary already behaves. A null translated text parses to null and is therefore not compatible.

The set check walks the translations in their own enumeration order and skips keys that are not in DefaultLanguage. A shared language pack probably holds texts for other modules, and those are not the driver's concern. For each remaining key whose translation is not compatible, it adds that key to the returned list. An empty list means every driver text in the set is safe to format.

Here are two worked examples. NeedMaintenance holds "Dispenser {0} need maintenance.", which parses to the index list [0]. The argument count is therefore 1. Take a translation reading "Dispenser {1} maintenance". It parses to [1] and is reported as incompatible. Today it would pass unnoticed until string.Format was called with one argument, and then it would throw FormatException. A translation reading "Dispenser needs maintenance." parses to an empty list. It is also reported, where today it would format silently without the number. ProdName, "Product Name", parses to an empty list with count 0. A translation such as "Nombre del producto" matches it.

BeyondMinVolume1 shows why brackets do not interfere. Its text wraps {0} in literal square brackets, parses to [0], and needs one argument. ScaleZeroFailed contains only square-bracketed words and parses to an empty list. If a translation of any text introduced a lone curly brace, the parser would return null and the key would be listed. This matches the existing comment saying literal braces must be doubled to survive string.Format.

Several comments should now point at the checks. The file header gains a sentence describing them. The class summary says code in the assembly can call the checks as well as read the table. The InitDefaultLanguge summary notes that each value should be a valid composite format, because a malformed default would fail every translation of its key. The NeedMaintenance, SCMErrorE22 and doubled-brace notes each gain a line tying their placeholder remarks to the new behaviour. None of these comments becomes false. They gain the connection to the checks.

Callers are unaffected. DefaultLanguage keeps its type, its entries and its initialization order, so the existing lookups get exactly the texts they get today. A test should pin down several things. Every current default parses, and the argument count is 1 for NeedMaintenance, SCMErrorE22 and CheckHasCacheJob and 0 for ProdName. A translation using {1}, or dropping {0}, is not compatible. Doubled braces are accepted as literal text, while a lone brace of either kind is rejected. An unknown key gives -1 and false. The set check returns only the failing driver keys and ignores foreign keys.

@@ -5,7 +5,10 @@
  * the first time any code touches DefaultLanguage. Keys come from three key classes
  * (DriverMessageKeys, DriverValidKeys and DriverExceptionKeys) and all go into one dictionary, so
  * their values must be distinct across all three. Some texts carry a {0} placeholder for a single
- * value, such as a dispenser number, colorant or count, which the caller fills in.
+ * value, such as a dispenser number, colorant or count, which the caller fills in. The class can
+ * also report how many arguments the text of a key needs and check translated texts against these
+ * defaults, so that a translation which drops, adds or breaks a placeholder is found before the
+ * text is formatted.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Static holder with no instance state. Being internal, only code in the same assembly can
-    /// read the table.
+    /// read the table or call its placeholder checks.
     /// </summary>
     internal static class DriverDefaultLanguage
     {
@@ -44,7 +47,9 @@
         /// already present and ArgumentNullException for a null key. Each key constant used here
         /// must therefore be non-null and appear once, and new text for an existing key has to
         /// replace the old line rather than sit beside it. Values may repeat freely, and the order
-        /// of the calls has no effect on lookups.
+        /// of the calls has no effect on lookups. Each value should be a valid composite format,
+        /// because the placeholder checks read these defaults as the reference: a malformed default
+        /// makes every translation of its key fail the check.
         /// </summary>
         private static void InitDefaultLanguge()
         {
@@ -64,7 +69,9 @@
             DefaultLanguage.Add(DriverMessageKeys.ConnectPortFault, "Connect the dispenser failed, please check.");
             // A template with one placeholder. Passed to string.Format with 2 as the argument, it
             // yields 'Dispenser 2 need maintenance.' Formatted with no argument, string.Format
-            // throws FormatException because nothing fills index 0.
+            // throws FormatException because nothing fills index 0. GetFormatArgumentCount reports 1
+            // for this key, and a translation passes IsTranslationCompatible only if it uses {0}
+            // and no other index.
             DefaultLanguage.Add(DriverMessageKeys.NeedMaintenance, "Dispenser {0} need maintenance.");
             DefaultLanguage.Add(DriverMessageKeys.CleanNozzle, "Please clean the nozzle of canister {0}.");
             DefaultLanguage.Add(DriverMessageKeys.TurnOnPower, "Turn on power,please abort current job.");
@@ -178,7 +185,7 @@
             DefaultLanguage.Add(DriverExceptionKeys.SCMErrorE19, "Color machine front door open.");
             DefaultLanguage.Add(DriverExceptionKeys.SCMErrorE20, "The secondary tray moves abnormally. Please place it on the left conveyor belt and click the [Continue] button to continue working!");
             // One of the few numbered error texts with a placeholder, so formatting it needs one
-            // argument, as the other {0} entries do.
+            // argument, as the other {0} entries do, and a translation of it must keep {0}.
             DefaultLanguage.Add(DriverExceptionKeys.SCMErrorE22, "The color paste bucket is incorrect. Please put the {0} color paste bucket into the despenser!");
             DefaultLanguage.Add(DriverExceptionKeys.SCMErrorE23, "Abnormal communication connection between motherboard and display screen!");
             DefaultLanguage.Add(DriverExceptionKeys.SCMErrorE24, "The diameter of the cup is too large!");
@@ -245,7 +252,9 @@
             DefaultLanguage.Add(DriverExceptionKeys.DispenserModelMismatch, "The coloring machine that is configured does not match the type of the actual color mixer. Please reset it in the Service software.");
             // Bracketed words such as [continue] and [Abort] are literal text. A literal curly
             // brace added to any of these strings would have to be doubled as {{ or }} if the text
-            // passes through string.Format.
+            // passes through string.Format. A lone brace also makes the text malformed for the
+            // placeholder checks below, which then treat every translation of the key as
+            // incompatible.
             DefaultLanguage.Add(DriverExceptionKeys.ScaleZeroFailed, "Electronic scale zero failure! You can try to manually clear the zero, and then click [continue] button to continue job; Or click [Abort] button to abort job.");
             DefaultLanguage.Add(DriverExceptionKeys.ScaleWeightFailed, "Failed to get the electronic weighing reading. Do you ignore this error and continue job?");
             DefaultLanguage.Add(DriverExceptionKeys.ScaleRangeFailed, "The total toner of masterbatch exceeds the weighing range of electronic scale. Do you want to continue toner?");
@@ -254,5 +263,154 @@
             // DefaultLanguage holds every entry added above.
             DefaultLanguage.Add(DriverExceptionKeys.ScaleReadingsError, "The weighing reading obtained from the electronic scale is abnormal. Do you want to ignore and continue job?");
         }
+
+        /// <summary>
+        /// Returns how many arguments string.Format needs for the default text of a key: one more
+        /// than the highest format index in the text, or 0 for a text without format items.
+        /// NeedMaintenance gives 1 and ProdName gives 0. Returns -1 when the key is not in the
+        /// table or its text is not a valid composite format. The text is read from DefaultLanguage
+        /// at the time of the call, so later changes to the table are taken into account. A null
+        /// key throws ArgumentNullException from the dictionary lookup.
+        /// </summary>
+        public static int GetFormatArgumentCount(string key)
+        {
+            string text;
+            if (!DefaultLanguage.TryGetValue(key, out text))
+            {
+                return -1;
+            }
+            List<int> indexes = ParseFormatIndexes(text);
+            if (indexes == null)
+            {
+                return -1;
+            }
+            return indexes.Count == 0 ? 0 : indexes[indexes.Count - 1] + 1;
+        }
+
+        /// <summary>
+        /// Checks whether a translated text can stand in for the default text of a key. It can when
+        /// the key is in the table, both texts are valid composite formats and both use exactly the
+        /// same format indexes, so the translation neither drops a value the caller passes nor asks
+        /// for one the caller does not pass. Literal wording, doubled braces and the alignment or
+        /// format part of an item do not matter. A null translated text is not compatible. A null
+        /// key throws ArgumentNullException from the dictionary lookup.
+        /// </summary>
+        public static bool IsTranslationCompatible(string key, string translatedText)
+        {
+            string text;
+            if (!DefaultLanguage.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            List<int> expected = ParseFormatIndexes(text);
+            List<int> actual = ParseFormatIndexes(translatedText);
+            if (expected == null || actual == null || expected.Count != actual.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole set of translated driver texts, keyed like DefaultLanguage, and returns
+        /// the keys whose translation is not compatible, in the order the set enumerates them.
+        /// Keys that are not in DefaultLanguage belong to other modules and are skipped. An empty
+        /// list means every driver text in the set is safe to format.
+        /// </summary>
+        public static List<string> FindIncompatibleTranslations(IDictionary<string, string> translations)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> pair in translations)
+            {
+                if (!DefaultLanguage.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                if (!IsTranslationCompatible(pair.Key, pair.Value))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the format items of a composite format text and returns their indexes, sorted and
+        /// without repeats. Doubled braces are literal text and are skipped. Returns null for a
+        /// null text and for a text string.Format would reject: a lone opening or closing brace,
+        /// an item without a numeric index, an item that is never closed, or an index of a million
+        /// or more. A brace inside the alignment or format part is also treated as malformed.
+        /// </summary>
+        private static List<int> ParseFormatIndexes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            List<int> indexes = new List<int>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char ch = text[pos];
+                if (ch == '}')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '}')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+                    return null;
+                }
+                if (ch != '{')
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < text.Length && text[pos + 1] == '{')
+                {
+                    pos += 2;
+                    continue;
+                }
+                pos++;
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                // string.Format rejects indexes of a million or more, so seven digits or more is malformed.
+                if (pos == start || pos - start > 6)
+                {
+                    return null;
+                }
+                int index = int.Parse(text.Substring(start, pos - start));
+                while (pos < text.Length && text[pos] == ' ')
+                {
+                    pos++;
+                }
+                if (pos >= text.Length || (text[pos] != '}' && text[pos] != ',' && text[pos] != ':'))
+                {
+                    return null;
+                }
+                int close = text.IndexOf('}', pos);
+                if (close < 0 || text.IndexOf('{', pos, close - pos) >= 0)
+                {
+                    return null;
+                }
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+                pos = close + 1;
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
